A rank bracket in the rewards table silently loses item rewards when its list is longer than the slots left over after the bind and money rewards. Players then see an incomplete prize and have no hint that more exists. Every item reward should get its time on screen: those that do not fit should take turns in the item slots every few seconds, starting from the ones visible today and looping, while currency rewards stay put. The interval should be adjustable in the inspector, with zero or less turning this off. Brackets that fit must look as they do now, and releasing the icons must end the turns.

The row fills its slots once, inside InitItem, and never looks at the data again. The fill loop starts at nRewardIndex, the first slot the currency rewards have not taken, and walks to the end of m_RewardElement. For each slot it takes the next entry of RewardInfoList while there is one and deactivates the slot otherwise. The loop is bounded by the slots, so when the list is the longer of the two it simply stops early. The comment above it says as much: entries beyond the remaining slots are not shown.

That is a poor outcome for a table whose whole purpose is to say what a rank earns. Nothing on the row signals that entries were left out, so a short display and a truncated one look the same. Take five slots with both currencies nonzero and a list of seven entries. nRewardIndex is 2 when the loop starts, so entries 0 to 2 land in slots 2 to 4, and entries 3 to 6 never appear, however long the player looks at the row.

There are a few ways to give those entries room. Instantiating more slots at run time is the obvious one, but m_RewardElement is a serialized array, so the slots are laid out in the prefab, and a row that grows sideways would probably run out of the table. An "and more" marker would need a new widget wired into the prefab and would still not tell the player what the reward is. Letting the entries take turns in the slots that already exist needs no prefab work at all, so I go that way.

I also have to decide whether the currency rewards take part in the rotation. Treating everything as one sequence is possible, but then the bind and money amounts would vanish for part of the cycle, and they are the figures people compare between ranks. Keeping them fixed in the first slots and turning only the list entries matches the order InitItem establishes today and leaves the currency code alone. All I need to remember is where the item slots begin, which is the value nRewardIndex has reached by the time the loop would run.

So the loop moves into ShowItemRewards, which takes the bracket and the index of the first list entry to show. Its rule is unchanged: fill from the first item slot, hide whatever is left when the list ends. InitItem calls it with 0, which makes the opening view identical to what the loop produces now. After that, InitItem compares the list count with the number of item slots and stores the bracket in m_TurningItem only when the list is longer and there is at least one item slot. Otherwise it stores null, and that also covers a row that showed a long bracket earlier and is then given a short one.

Update does the turning. It returns at once when m_TurningItem is null, so ordinary rows pay only for that check per frame. Otherwise it adds Time.deltaTime to a timer, and when the timer reaches m_TurnSeconds it resets it and moves on by the number of item slots. If that passes the end of the list it wraps to 0. With the example of seven entries and three item slots, the row shows entries 0 to 2, then 3 to 5, then entry 6 alone with slots 3 and 4 hidden, then 0 to 2 again. A bracket with no currency and three entries on five slots gives slots 0 to 2 filled and 3 and 4 hidden, both before and after, and never turns.

I prefer Update over InvokeRepeating here because Unity does not call Update on an inactive object, while a repeating invoke keeps firing. A row inside a closed window should not keep loading icons. Time.deltaTime means the turns follow the game's time scale; if the game ever sets that to zero behind this window, the row just holds its current group, which is acceptable.

Icons need care. ReleaseItemIcon exists so that each element goes back to its default texture, which suggests that a loaded icon is something the element has to hand back. I do not want to rely on LoadIcon releasing the previous one when it is called on the same element again, so Update releases the item slots before refilling them. That also means the slots hidden in a short last group do not hold on to an icon nobody sees. If the icons load asynchronously, a late load arriving after a release is worth checking in RankingRewardElement, though at a few seconds per turn it is unlikely to matter.

The other half is the end of the cycle. Once ReleaseItemIcon has run, a row that is still active must not have Update load icons back into the slots it has just released. Clearing m_TurningItem first thing in that method settles it, and a later InitItem starts the turns afresh from entry 0.

The interval is a serialized float with a default of three seconds. Unity keeps the field initializer for prefabs saved without the value, so existing prefabs pick up the turning without being touched. Zero or a negative value makes Update return early, so the first group stays up and the row behaves as it does today, which gives a designer a way out. If the currency rewards ever use every slot, there is no place for the list to turn in and its entries stay unseen; that would take a prefab with at most two slots, and I leave it alone.

For callers nothing changes in shape. RankingRulesItemUnit keeps an array of these rows sized by its grid, and the signatures of InitItem and ReleaseItemIcon stay as they are. Rows initialised together will turn at nearly the same moment, since each timer restarts in InitItem, so the table should not flicker row by row. The count is read again at each turn, so a list that has shrunk in the meantime wraps to 0 rather than being indexed past its end.

A play mode test should pin down the seven-entry case: the opening group equals today's display, the three groups follow in order and wrap, and the currency slots stay the same throughout. It should also check that a list which exactly fills the item slots never turns, since the comparison is strict, that an interval of zero holds the first group, and that nothing loads again after ReleaseItemIcon. The file's header comment needs to mention the turning too, because its account of InitItem would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Draws one rank bracket of the rewards table: a rank sprite or rank text, followed by reward
  * elements filled in slot order. InitItem puts nonzero bindMB and money rewards into the first
- * slots, then the RewardInfoList entries, and deactivates the slots left over. ReleaseItemIcon
- * releases every slot's icon.
+ * slots, then the RewardInfoList entries, and deactivates the slots left over. When the list needs
+ * more slots than are left, Update lets its entries take turns in them. ReleaseItemIcon releases
+ * every slot's icon and ends the turns.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Network;
@@ -20,6 +21,17 @@
 
     [SerializeField]
     RankingRewardElement[] m_RewardElement;
+
+    // Seconds each group of item rewards stays up when the list does not fit the slots. Zero or
+    // less keeps the first group up.
+    [SerializeField]
+    float m_TurnSeconds = 3f;
+
+    // Bracket whose item rewards take turns, null when they all fit.
+    CRankingRewardsInfo m_TurningItem;
+    int m_FirstItemSlot;
+    int m_FirstReward;
+    float m_TurnTimer;
 
     public void InitItem(CRankingRewardsInfo item)
     {
@@ -70,33 +82,49 @@
                     nRewardIndex++;
                 }
 
-                int rewardIndex = 0;
-                int rewardCount = item.RewardInfoList.Count;
-                // List entries beyond the remaining slots are not shown; slots left after the list
-                // runs out are hidden.
-                for (int i = nRewardIndex; i < m_RewardElement.Length; i++)
-                {
-                    if (rewardIndex < rewardCount)
-                    {
-                        SetRewardElement(i, 0, 0, item.RewardInfoList[rewardIndex]);
-                        rewardIndex++;
-                    }
-                    else
-                    {
-                        m_RewardElement[i].gameObject.SetActive(false);
-                    }
-                }
+                m_FirstItemSlot = nRewardIndex;
+                m_TurnTimer = 0f;
+                ShowItemRewards(item, 0);
+
+                // List entries beyond the remaining slots take turns in them, see Update.
+                int itemSlots = m_RewardElement.Length - nRewardIndex;
+                bool takeTurns = itemSlots > 0 && item.RewardInfoList.Count > itemSlots;
+                m_TurningItem = takeTurns ? item : null;
             }
         }
     }
 
     public void ReleaseItemIcon()
     {
+        // End the turns first, or Update would load icons into the released slots.
+        m_TurningItem = null;
+
         // Releases the icon of every slot, active or not, so each element goes back to its default
         // texture.
         for (int i = 0; i < m_RewardElement.Length; i++)
         {
             m_RewardElement[i].ReleaseRewardElem();
+        }
+    }
+
+    // Fills the slots after the currency rewards with list entries from firstReward on. Slots left
+    // after the list runs out are hidden.
+    void ShowItemRewards(CRankingRewardsInfo item, int firstReward)
+    {
+        m_FirstReward = firstReward;
+        int rewardIndex = firstReward;
+        int rewardCount = item.RewardInfoList.Count;
+        for (int i = m_FirstItemSlot; i < m_RewardElement.Length; i++)
+        {
+            if (rewardIndex < rewardCount)
+            {
+                SetRewardElement(i, 0, 0, item.RewardInfoList[rewardIndex]);
+                rewardIndex++;
+            }
+            else
+            {
+                m_RewardElement[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -110,4 +138,28 @@
     {
         GlobalFunc.SetFont(gameObject);
     }
+
+    void Update()
+    {
+        if (m_TurningItem == null || m_TurnSeconds <= 0f)
+        {
+            return;
+        }
+
+        m_TurnTimer += Time.deltaTime;
+        if (m_TurnTimer < m_TurnSeconds)
+        {
+            return;
+        }
+        m_TurnTimer = 0f;
+
+        // Currency slots keep their icons; only the item slots are released and filled again.
+        for (int i = m_FirstItemSlot; i < m_RewardElement.Length; i++)
+        {
+            m_RewardElement[i].ReleaseRewardElem();
+        }
+
+        int nextReward = m_FirstReward + m_RewardElement.Length - m_FirstItemSlot;
+        ShowItemRewards(m_TurningItem, nextReward < m_TurningItem.RewardInfoList.Count ? nextReward : 0);
+    }
 }
